The note widget has only one test, and it checks just that a new note is empty and that a saved note comes back. Several everyday uses of the note are never exercised. Saving a second time should replace the text, not add to it. Saving an empty note should clear it. Two note instances should keep separate texts. Any of these could regress without a test failing. I would like these cases covered, and I would like the note tests to stop repeating the page address and the textarea pattern by hand.

The note test today builds its page address inline, as "note.aspx?instance=" plus a Site.Unique name. It then matches the textarea with two handwritten patterns: "<textarea[^>]*>\\s*</textarea>" for the empty note, and the same shape with "Call the printer vendor" pasted in for the saved one. It shows that a first save reaches the page on the next visit, and nothing more.

That leaves the parts of the note's behaviour a user leans on most without cover. A second save must overwrite the first. If the storage appended, or inserted a second row and read back the older one, the current test would still pass. Clearing a note by saving empty text is another case. If a blank value were skipped instead of stored, the old text would come back and nobody would notice. The instance parameter also exists to keep several notes on one dashboard apart. A page that ignored it, or keyed every note to one shared row, would pass the lone test as well, because that test only ever touches a single instance.

So I want three more facts. The first saves twice to one instance and expects the second text to be in the textarea and the first text to be absent. The second saves some text, then saves an empty value, and expects the empty-textarea pattern back. The third saves different texts to two fresh instances and expects each page to show its own text. It also checks that the second text does not appear on the first page. Every case takes its own Site.Unique instance, as the existing test does. That keeps them apart from each other and from whatever rows other runs have left.

Writing four tests with the same address construction and the same textarea pattern by hand invites drift. A typo in one copy of the pattern would quietly turn an assertion into something else. I am adding two small private helpers at the bottom of the class. NotePage returns a note address for a new unique instance. NoteText returns the textarea pattern for a given text. NoteText escapes the text with Regex.Escape, so note texts containing regex characters can be matched literally. That needs a using for System.Text.RegularExpressions at the top. Escaping "Call the printer vendor" turns each space into "\ ", which still matches a plain space. For the empty string, NoteText gives exactly "<textarea[^>]*>\\s*</textarea>", the same pattern the existing test uses. Moving that test onto the helpers therefore keeps its checks as strict as they are now.

I considered checking the new cases with Assert.Contains on the bare text, like the asset and access tests do. For the "replaced" and "cleared" cases that is too weak, because the text could show up somewhere other than the textarea. Matching the whole textarea pins it to the right element. For the negative checks I use Assert.DoesNotContain on the bare text, because the old text must not appear anywhere on the page. That is the stricter form of a negative check.

Here is the replace case under the new lines. The test saves "Order toner" and then "Toner ordered". The page must match "<textarea[^>]*>\s*Toner\ ordered</textarea>" and must not contain "Order toner" at all. Under an appending store, the textarea would hold both strings and the DoesNotContain check would fail. The isolation case saves "First widget note" and "Second widget note" to two instances. If instance were ignored, the first page would show "Second widget note" and the test would fail. Today neither failure has any test that could catch it.

There are edge cases in the expected markup. The existing pattern allows whitespace before the text but not after it, and I keep that, since the helper only wraps the same shape. The empty save posts txtnote as an empty string through Site.Save, the same dictionary form the existing call uses. I assume Site.Save posts whatever value it is given, which still has to be checked if the clear test misbehaves. Nothing outside this class changes. The helpers are private and the existing test keeps its name.

I also want the file's opening comment and the class summary to say that the class covers the note's storage, and that note tests each take their own instance. That way the reason for NotePage is written down where a later reader will look first.

A test here should pin three things: replacement on a second save, clearing on an empty save, and separation by instance. The existing test should still show that a new note is empty and that a save is read back. Each new case uses its own unique instance, so they can run in any order and in parallel with the rest of the suite.

@@ -1,12 +1,14 @@
 /*
  * Runs xUnit checks against the live site through the Site helper. Each test seeds rows with
  * Site.Exec, whose return is used as the new row's id, then fetches a page as a given account and
- * matches its HTML. Site.Unique names keep the tests apart from each other's rows.
+ * matches its HTML. Site.Unique names keep the tests apart from each other's rows. Notes are
+ * stored per instance, so every note test takes its own unique instance through NotePage.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>
-/// The first widgets and the refusals of the shared core.
+/// The first widgets, the storage of the note and the refusals of the shared core.
 /// </summary>
 public class CoreTests
 {
@@ -51,12 +53,50 @@
     public void NoteIsEmptyWhenNewAndShowsTheSavedNoteOnTheNextVisit()
     {
         // A unique instance gives a note with nothing stored yet.
-        string page = "note.aspx?instance=" + Site.Unique("note");
-        Assert.Matches("<textarea[^>]*>\\s*</textarea>", Site.Get(page));
+        string page = NotePage();
+        Assert.Matches(NoteText(""), Site.Get(page));
 
         Site.Save(page, new() { ["txtnote"] = "Call the printer vendor" });
 
-        Assert.Matches("<textarea[^>]*>\\s*Call the printer vendor</textarea>", Site.Get(page));
+        Assert.Matches(NoteText("Call the printer vendor"), Site.Get(page));
+    }
+
+    [Fact]
+    public void SavingANoteAgainReplacesTheOldText()
+    {
+        string page = NotePage();
+        Site.Save(page, new() { ["txtnote"] = "Order toner" });
+        Site.Save(page, new() { ["txtnote"] = "Toner ordered" });
+
+        string html = Site.Get(page);
+
+        Assert.Matches(NoteText("Toner ordered"), html);
+        Assert.DoesNotContain("Order toner", html);
+    }
+
+    [Fact]
+    public void SavingAnEmptyNoteClearsIt()
+    {
+        string page = NotePage();
+        Site.Save(page, new() { ["txtnote"] = "Temporary reminder" });
+        Site.Save(page, new() { ["txtnote"] = "" });
+
+        Assert.Matches(NoteText(""), Site.Get(page));
+    }
+
+    [Fact]
+    public void EachNoteInstanceKeepsItsOwnText()
+    {
+        // Two notes on one dashboard differ only in their instance.
+        string first = NotePage(), second = NotePage();
+        Site.Save(first, new() { ["txtnote"] = "First widget note" });
+        Site.Save(second, new() { ["txtnote"] = "Second widget note" });
+
+        string firstHtml = Site.Get(first);
+
+        Assert.Matches(NoteText("First widget note"), firstHtml);
+        Assert.DoesNotContain("Second widget note", firstHtml);
+        Assert.Matches(NoteText("Second widget note"), Site.Get(second));
     }
 
     [Fact]
@@ -75,4 +115,10 @@
         // The same page opens for the agent account and shows its settings form.
         Assert.Contains("Save Settings", Site.Get("RssReader.aspx?instance=" + Site.Unique("r"), "agent"));
     }
+
+    /// <summary>A note page for an instance that no other test uses.</summary>
+    private static string NotePage() => "note.aspx?instance=" + Site.Unique("note");
+
+    /// <summary>A pattern for the note's textarea holding exactly the given text.</summary>
+    private static string NoteText(string text) => "<textarea[^>]*>\\s*" + Regex.Escape(text) + "</textarea>";
 }
